Once a player has tapped the rate button, the rating dialog keeps coming back on the same schedule as for players who never rated. The button resets the start count, so the prompt slides in again a few starts later. Rating prompts that keep appearing after the player has already rated are a common reason for poor reviews. Designers need a per-dialog setting in the inspector that pauses the prompt for a number of days after a rating, or stops it for good. When the setting is left alone, the dialog must behave exactly as it does today.

Each time Start runs it reads the RatingDialog preference, adds one, and writes the result back. When the stored value is a multiple of ratingDialogAppearCounter, it sets the count to 1 and eases the dialog to the origin. All three buttons set the count to 0 and move the dialog to (500, 500). So pressing the rate button restarts the cycle rather than ending it. The only trace of the rating is the RatingDate string, which is written with DateTime.Now.ToString() and is never read again.

I want a public int option on the component that can be set in the inspector. At 0, which is the default, nothing changes. A positive value is the number of days after a rating during which the dialog is not shown. A negative value means the dialog never comes back once the player has rated. An int covers all three cases with one field, so I do not need a bool alongside a day count. It also fits the existing ratingDialogAppearCounter, which is a plain public int as well.

The obvious approach is to read the existing RatingDate back with DateTime.Parse. I am not doing that. The value is written in the current culture's default format, so parsing it after a locale change, or on a device whose format does not round-trip, is unreliable. It is also local time, which jumps with time zones and daylight saving. Changing how RatingDate is written is not an option either, because saved data or other code may depend on that format. Instead, rateUsBtnPress will also store DateTime.UtcNow.Ticks as a string under a new key, formatted with the invariant culture, and the check will parse it the same way. RatingDate stays exactly as it is.

The gate belongs only in the show branch of Start. The counting should not change. The comment in SendEmailBtnPress says ExitDialog ignores Escape while this key is nonzero, so skipping the increment during the waiting period would quietly change ExitDialog's behaviour. I therefore keep counting and only add the waiting check to the condition with &&. The result is that while the player is waiting, a multiple of the counter neither shows the dialog nor resets the count to 1. The count keeps rising, and the modulo test simply matches again at the next multiple.

Here is an example with ratingDialogAppearCounter at 5 and the new option at 30. The player taps rate, so the key becomes 0 and the tick value is stored. Today, starts one to five store 1 through 5, and the fifth start shows the dialog again whether the rating was three days ago or not. With the new lines, if the fifth start is three days after the rating, 5 % 5 == 0 is still true but the waiting check returns true. The dialog stays parked, and the key holds 5. Starts six to ten store 6 through 10. If the tenth start falls 31 days after the rating, the dialog shows and the count goes back to 1. With the option at 0, the check returns false before it reads anything, so every result matches the present lines.

The check needs to handle several edge cases. If no tick value was ever stored, the player has not rated under this code, so there is nothing to wait for and it returns false. This also covers players who rated before the change. A value that does not parse, or is zero or below, is treated the same way, so a damaged preference cannot block the dialog forever. I compute the elapsed time as a TimeSpan from the tick difference and compare TotalDays with the setting. That avoids AddDays, which can throw near DateTime.MaxValue when the day count is very large. If the clock has been set back so that the stored time is in the future, the elapsed value is negative and the player keeps waiting. That errs on the side of not nagging and is acceptable.

Only the rate button records the tick value. The email button and the later button leave it alone, because sending feedback or postponing is not a rating. Once the waiting period ends, the dialog appears on the normal schedule. If the player rates again, a fresh timestamp starts a new waiting period.

Two comments need updating. The header currently says the dialog eases in on every ratingDialogAppearCounter-th start, and the comment above the condition says a multiple shows the dialog and resets the count to 1. Both become false while the player is waiting, so I will reword them to describe the exception. The uses elsewhere only construct the dialog by name and set forceFullyOpenUrl, so they are not affected. The new field and key are additions, and no existing name changes.

A test should check four things. With the option at 0, a rate press followed by the required number of starts still shows the dialog. With a positive value and a fresh rating, a start that lands on a multiple leaves the dialog at (500, 500) and the key at that multiple rather than 1. With a stored tick value older than the window, the dialog shows again. With a negative value, the dialog never appears once a tick value exists, and even a garbage tick string blocks it.

@@ -2,6 +2,8 @@
  * Counts starts in the RatingDialog preference and eases this dialog to the origin on every
  * ratingDialogAppearCounter-th one. Each of the three buttons zeroes the count and parks the
  * dialog at (500, 500). Two of them then open a feedback email or a rating URL.
+ * After the rate button, daysToWaitAfterRating can hold the dialog back for that many days
+ * (a negative value holds it back for good). Starts are still counted while it waits.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	public bool forceFullyOpenUrl=false;
 	public string ForceFullUrl = "Null";
 	public int ratingDialogAppearCounter=5;
+	// 0 keeps asking on the normal schedule after a rating, a positive value skips the dialog
+	// for that many days after the rate button, and a negative value never shows it again.
+	public int daysToWaitAfterRating=0;
+	// UTC ticks of the last rate button press, written with the invariant culture.
+	private const string Pref_RatedTicks = "RatingDialogRatedTicks";
 	public const string Pref_RatinDialogShow="RatingDialog";
 	void Start () 
 	{
@@ -25,8 +32,9 @@
 		
 
 		// With the default of 5, a stored 4 becomes 5, and 5 % 5 == 0 shows the dialog and resets
-		// the count to 1. The next showing comes four starts later.
-		if (PlayerPrefs.GetInt(Pref_RatinDialog) % ratingDialogAppearCounter == 0) 
+		// the count to 1. The next showing comes four starts later. While the player is still
+		// waiting after a rating, a multiple neither shows nor resets, and counting goes on.
+		if (PlayerPrefs.GetInt(Pref_RatinDialog) % ratingDialogAppearCounter == 0 && !IsWaitingAfterRating()) 
 		{
 			PlayerPrefs.SetInt(Pref_RatinDialog,1);
 		    iTween.MoveTo(this.gameObject, iTween.Hash("x", 0f ,"y",0f, "time", 1.0f , "easeType"   , iTween.EaseType.easeOutBack));
@@ -36,6 +44,30 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// True while the rate button was pressed fewer than daysToWaitAfterRating days ago, or at any
+	/// time after it was pressed when daysToWaitAfterRating is negative.
+	/// </summary>
+	private bool IsWaitingAfterRating()
+	{
+		if (daysToWaitAfterRating == 0 || !PlayerPrefs.HasKey(Pref_RatedTicks))
+		{
+			return false;
+		}
+		if (daysToWaitAfterRating < 0)
+		{
+			return true;
+		}
+		long ratedTicks;
+		if (!long.TryParse(PlayerPrefs.GetString(Pref_RatedTicks), System.Globalization.NumberStyles.Integer,
+		                   System.Globalization.CultureInfo.InvariantCulture, out ratedTicks) || ratedTicks <= 0)
+		{
+			return false;
+		}
+		System.TimeSpan elapsed = new System.TimeSpan(System.DateTime.UtcNow.Ticks - ratedTicks);
+		return elapsed.TotalDays < daysToWaitAfterRating;
 	}
 
 	public void SendEmailBtnPress()
@@ -67,6 +99,8 @@
 		
 		// Stores the current local time as text in the current culture's default format.
 		PlayerPrefs.SetString("RatingDate",System.DateTime.Now.ToString());
+		// Culture-independent UTC copy of the same moment, read back by IsWaitingAfterRating.
+		PlayerPrefs.SetString(Pref_RatedTicks,System.DateTime.UtcNow.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		
 		if (forceFullyOpenUrl)
 		{
